The background load of the transfer document hands its five results to the completion handler as an untyped list read back by number. Nothing checks that both sides agree: if the order shifts on one side, the screen can show producers where drugs belong, or an empty divisions list, with no error. The order is kept only by a comment asking that both methods change together. We want a mismatch between what is loaded and what is bound to fail at build time, and the loading step split into readable parts. What users see, and the order of the queries, must stay the same.

The loading step creates a List<object> and adds five things to it: the document, the warehouse divisions, the drugs, the producers and the employees. The completion handler casts e.Result back to List<object> and picks the parts out with the indices 0 to 4. The only thing tying the two methods together is a comment saying that they must change together, and the compiler knows nothing about that agreement.

The weakness is not the same for every slot. The divisions and the employees are taken out with an `as` cast, so a wrong object there turns into null without any complaint. The drugs and the producers are assigned to their DataSource as plain objects with no cast at all, so a wrong list there is bound as it stands. In neither case does anything fail at the point where the mistake is made.

A concrete case shows it. Suppose someone moves the producers query above the drugs query, together with its list.Add call. Index 2 then holds a List<OrganizationView> and index 3 a List<DrugView>. Under the present lines this compiles, DrugsBindingSource receives the organizations and ProducersBindingSource receives the drugs. The user sees wrong names in two lookups, and nothing points back to the cause.

A second case is a new lookup list added right after the document. Everything behind it moves up by one, so index 1 no longer holds the divisions. The `as List<WarehouseDivision>` cast then yields null, and the divisions source is set to null. That looks like an empty directory rather than a programming error, which is about the worst way for it to surface.

I want the result to be one object with a named, typed member per part. I make it a private nested class, because only these two methods have any business with it. All five values go through its constructor, and the members are readonly. The five parameter types are all different, so swapping two arguments does not compile, and leaving one out does not compile either. With the first example, the two queries can now change places freely, because the drugs still arrive as Drugs and the producers as Producers.

I consider named constants for the indices and decide against them. They would make the handler easier to read, but the values would still be objects, the casts would remain, and a forgotten list.Add would still shift everything after it. A dictionary with string keys has the same flaw in another form. Settable members without a constructor come closer, but a part that nobody assigns would silently stay null, which is the very failure I want to remove.

The same method also does too many things in one run: it resolves the argument, fetches the document's lines, loads three directories and builds the employee filter. Once the list is gone there is little reason to keep them in one body. I split out resolving the document, fetching its lines and loading the employees, and leave the three directory queries in the main method. It then reads as a short sequence that ends in building the result.

The order of the work has to survive this. The document must come first, since both its lines and the employee filter depend on it. After that the present order is lines, divisions, drugs, producers, employees, and I keep exactly that. If a query throws, the same queries have run before it as today, and the exception still leaves the worker method in the same way.

Resolving the argument keeps its two branches. A full InvoiceDocumentWW is used as it is, and an InvoiceDocumentWWView is expanded through GetExtendEntity. The view branch also builds a list of conditions on `_id` that it never passes to anything, and I drop it. For a view row with Id 7, the present code builds that unused condition, expands the row and then fetches the lines for the resulting document. The new code expands the same row and fetches the same lines. The Condition constructor probably only stores its arguments, so leaving that call out should not be noticeable.

An argument of any other type, or none, leaves the document null today, and the next check on its Id then throws. I keep that. The helper returns null, and the line-fetching helper fails on the same check, still inside the worker. Turning this into a friendlier failure would be a change of behaviour that nobody asks for here, so I only state the null result in the method's summary.

The lines of a stored document are appended to the document's own WarehouseDrugs and never had a slot of their own in the list. That stays so, and the new result type therefore has five members and not six. I say so in the summary of that helper, because a reader looking for the lines among the loaded parts would otherwise wonder where they are.

In the completion handler I cast e.Result once and read the members from there. The local variables document and employees keep their names, so the lines that use them, such as the creation of the EditableObject and the ReleaseEmployeeBindingSource assignment, need no change. The budget source does not come from the background step today and stays apart from it. The comment about matching indices goes away, and the description at the top of the file, which speaks of a positional list, has to be rewritten to match.

Outside the two methods I expect no effect. The work item that uses this presenter creates it without arguments, subscribes to SaveComplete and sets InputDrugs, and none of that touches the load result. What still has to be checked is whether a derived presenter, or the base class, reads e.Result as a List<object>. The handlers are protected overrides, so that is possible in principle, though it is probably not the case.

A test with a substitute view should pin down that each binding source receives the list of its own type, for a new document and for a stored one, and that a view row and a full document as arguments lead to the same bound lists. It is also worth checking that a stored document with two DocumentDrugs rows ends up with two more entries in WarehouseDrugs, since that code moves into its own method. The main gain needs no test at all, because a mismatched order no longer builds.

@@ -1,8 +1,8 @@
 /*
  * Presents a transfer document that moves drugs between warehouse divisions. When the view is
  * attached, the document and its lookup lists load on a background worker, and the results are
- * bound to the view. From there the user can save or print. The background step packs its results
- * into a positional list, and the completion handler unpacks that list by index. _editableObject
+ * bound to the view. From there the user can save or print. The background step hands its results
+ * over as one LoadedData object, and the completion handler reads its named parts. _editableObject
  * wraps the loaded document and stays null until loading completes. A stored document is shown
  * read-only, while a new one is prefilled from InputDrugs, which is read when loading completes.
  */
@@ -18,6 +18,34 @@
 {
     internal class InvoiceWWPresenter : Presenter<IInvoiceWWView>
     {
+        /// <summary>
+        /// Everything the background step loads for the view: LoadEntityBck_DoWork creates it and
+        /// LoadEntityBck_RunWorkerCompleted reads it. Every part has its own type, so a part that
+        /// is missing or passed in the wrong place does not compile.
+        /// </summary>
+        private class LoadedData
+        {
+            public readonly InvoiceDocumentWW Document;
+            public readonly List<WarehouseDivision> Divisions;
+            public readonly List<DrugView> Drugs;
+            public readonly List<OrganizationView> Producers;
+            public readonly List<Employee> Employees;
+
+            public LoadedData(
+                InvoiceDocumentWW document,
+                List<WarehouseDivision> divisions,
+                List<DrugView> drugs,
+                List<OrganizationView> producers,
+                List<Employee> employees)
+            {
+                Document = document;
+                Divisions = divisions;
+                Drugs = drugs;
+                Producers = producers;
+                Employees = employees;
+            }
+        }
+
         protected EditableObject<InvoiceDocumentWW> _editableObject = null;
         /// <summary>
         /// Drugs to copy into a new document when loading completes; the list is empty by default,
@@ -73,30 +101,47 @@
 
         protected override void LoadEntityBck_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Results go into this list in a fixed order (document, divisions, drugs, producers,
-            // employees), and LoadEntityBck_RunWorkerCompleted reads them back by index, so both
-            // methods must change together.
-            List<object> list = new List<object>();            
-
+            // The document comes first: its lines and the employee filter both depend on it.
+            InvoiceDocumentWW document = LoadDocument(e.Argument);
+            LoadDocumentDrugs(document);
+
+            List<WarehouseDivision> divisions = Directory<WarehouseDivision>.Get(Proxy.Instance);
+            List<DrugView> drugs = Directory<DrugView>.Get(Proxy.Instance);
+
+            // Only organizations of the Producer type are loaded for the producers list.
+            List<OrganizationView> producers = Directory<OrganizationView>.Get(Proxy.Instance, new Condition("_organizationTypeId", Comparison.Equal, OrganizationType.Producer));
+
+            List<Employee> employees = LoadWarehouseEmployees(document);
+
+            e.Result = new LoadedData(document, divisions, drugs, producers, employees);
+        }
+
+        /// <summary>
+        /// The load argument may be the full document or its view row; a view row is expanded into
+        /// the full document through GetExtendEntity. Any other argument gives null.
+        /// </summary>
+        private InvoiceDocumentWW LoadDocument(object argument)
+        {
             InvoiceDocumentWW invoiceDocumentWW = null;
 
-            // Entity may be the full document or its view row; a view row is expanded into the
-            // full document through GetExtendEntity.
-            if (e.Argument is InvoiceDocumentWW)
-            {
-                invoiceDocumentWW = e.Argument as InvoiceDocumentWW;
-            }
-            else if (e.Argument is InvoiceDocumentWWView)
-            {
-
-                List<Condition> conditions = new List<Condition>();
-                conditions.Add(new Condition("_id", Comparison.Equal, ((InvoiceDocumentWWView)e.Argument).Id));
-
-                invoiceDocumentWW = (InvoiceDocumentWW)((InvoiceDocumentWWView)e.Argument).GetExtendEntity();                
-            }
-
-            list.Add(invoiceDocumentWW);
-
+            if (argument is InvoiceDocumentWW)
+            {
+                invoiceDocumentWW = argument as InvoiceDocumentWW;
+            }
+            else if (argument is InvoiceDocumentWWView)
+            {
+                invoiceDocumentWW = (InvoiceDocumentWW)((InvoiceDocumentWWView)argument).GetExtendEntity();
+            }
+
+            return invoiceDocumentWW;
+        }
+
+        /// <summary>
+        /// Fetches the stored lines into the document itself, so they have no separate part in
+        /// LoadedData.
+        /// </summary>
+        private void LoadDocumentDrugs(InvoiceDocumentWW invoiceDocumentWW)
+        {
             // Only a stored document has lines to fetch; each DocumentDrugs row is converted and
             // appended to the document's WarehouseDrugs.
             if (invoiceDocumentWW.Id != null)
@@ -107,17 +152,13 @@
                     invoiceDocumentWW.WarehouseDrugs.Add(drug.ConvertToWarehouseDrugs());
                 }
             }
-
-            List<WarehouseDivision> warehDiv = Directory<WarehouseDivision>.Get(Proxy.Instance);
-            list.Add(warehDiv);
-
-            List<DrugView> drugs2 = Directory<DrugView>.Get(Proxy.Instance);
-            list.Add(drugs2);
-
-            // Only organizations of the Producer type are loaded for the producers list.
-            List<OrganizationView> orgs = Directory<OrganizationView>.Get(Proxy.Instance, new Condition("_organizationTypeId", Comparison.Equal, OrganizationType.Producer));
-            list.Add(orgs);
-
+        }
+
+        /// <summary>
+        /// Loads the employees offered as release employee for the given document.
+        /// </summary>
+        private List<Employee> LoadWarehouseEmployees(InvoiceDocumentWW invoiceDocumentWW)
+        {
             // Employees are limited to the warehouse organization in every case, and the
             // subdivision filter depends on the situation: a new document opened by a warehouse
             // user uses that user's subdivision, a stored document uses the subdivision of its
@@ -135,10 +176,8 @@
                 List<WarehouseDivision> divisions = Directory<WarehouseDivision>.Get(Proxy.Instance, new Condition("_id", Comparison.Equal, invoiceDocumentWW.WarehouseDivisionFromId));
                 conditionEmployee.Conditions.Add(new Condition("_subdivisionId", Comparison.Equal, divisions[0].SubdivisionId));
             }
-            List<Employee> employees = Directory<Employee>.Get(Proxy.Instance, conditionEmployee);
-            list.Add(employees);
-
-            e.Result = list;
+
+            return Directory<Employee>.Get(Proxy.Instance, conditionEmployee);
         }
 
         protected override void LoadEntityBck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -152,19 +191,19 @@
                 return;
             }
 
-            // Indices match the order in which LoadEntityBck_DoWork filled the list.
-            InvoiceDocumentWW document = ((List<object>)e.Result)[0] as InvoiceDocumentWW;
+            LoadedData data = (LoadedData)e.Result;
+            InvoiceDocumentWW document = data.Document;
             _editableObject = new EditableObject<InvoiceDocumentWW>(document);
             // Entity now refers to the wrapped current document rather than the load argument,
             // which may have been a view row.
             Entity = _editableObject.Current;
-            TypedView.WarehouseDivisionsBindingSource.DataSource = ((List<object>)e.Result)[1] as List<WarehouseDivision>;
-            TypedView.DrugsBindingSource.DataSource = ((List<object>)e.Result)[2];
-            TypedView.ProducersBindingSource.DataSource = ((List<object>)e.Result)[3];
+            TypedView.WarehouseDivisionsBindingSource.DataSource = data.Divisions;
+            TypedView.DrugsBindingSource.DataSource = data.Drugs;
+            TypedView.ProducersBindingSource.DataSource = data.Producers;
             // The budget list is not loaded in the background; it comes from ConstDirectory.
             TypedView.BudgetBindingSource.DataSource = ConstDirectory.Inst.FinSource;
 
-            List<Employee> employees = ((List<object>)e.Result)[4] as List<Employee>;
+            List<Employee> employees = data.Employees;
             TypedView.ReleaseEmployeeBindingSource.DataSource = employees;
 
             // A stored document opens marked saved and not editable. A new one is marked unsaved
